One mistyped line ends the whole playthrough, and with it the level state built up so far. A touch or leave of a name with no active object throws, and so does a bare hold. A hold or wait whose seconds are not a number also throws. "NaN" and "Infinity" parse and are passed on to the frame runner as they are.

A line that cannot be run should instead print one line saying what was wrong. It should run no frame, leave no key held, and let the session go on. Valid lines must give exactly the statuses they give today.

The driver reads commands from standard input and turns each into engine calls: key presses for one frame, held keys over a span of seconds, a plain wait, or a contact between the Player and a named object. The only way it handles a bad line today is to let an exception escape the read loop, which ends the program. The comments even say so: a word that is not a number "throws and ends the loop", and with a name with no active object, touch "then throws on body.GetComponent".

For a tool meant to play a level interactively, that is a bug rather than a feature. One typo, like "touch Pda" instead of "touch Pad", throws away every earlier step: the platform position, the door state, the buttons pressed and the pause state. There is no way to get them back except to replay the whole input.

Some failures are not even covered by those comments. A bare "hold" gives words = ["hold"], and words[1..^1] is then the range 1..0 on a one-element array. That throws ArgumentOutOfRangeException before any parsing happens. A bare "wait" is worse in a quieter way: words[^1] is the command itself, so float.Parse is handed "wait".

Parsing has a further hole. float.Parse with the invariant culture accepts "NaN" and "Infinity". So "wait Infinity" or "hold w NaN" gets as far as Engine.Run with a value that has no sensible frame count. Run divides by 0.02 and rounds, and what it then does with a non-finite result is probably not anything a user would want. Those values should be refused along with the unparsable ones.

The cause is the same in every case. The lines trust the input: Seconds() assumes a parsable last word exists, and Named() hands back whatever GameObject.Find returns. Each case then uses the result without checking it. The fix is to let these helpers say "no usable value" and to have each command check that before doing anything with side effects.

For the seconds, I want Seconds() to return a nullable float. It is null when there is no word after the command, when the last word does not parse, or when it parses to a non-finite value. I keep the same number styles float.Parse(string, IFormatProvider) uses, NumberStyles.Float together with AllowThousands, and the invariant culture. That way every line that parses today parses to the same value: "1.5" is still 1.5 and still gives Math.Round(1.5 / 0.02) = 75 frames. The check on words.Length also stops the command word itself from being taken as the seconds. NumberStyles lives in System.Globalization, which is already imported for CultureInfo.

For names, Named() returns null when no name follows the command. Otherwise it is still GameObject.Find on the rejoined words, so "touch Main Camera" behaves as before. I also add a small helper for the matching message, so touch and leave report the same thing. A bare "touch" reads "touch needs NAME", and an unknown name reads "no active object named" followed by the name in quotes. Skipping Find for an empty name also means the driver no longer depends on what Find does with an empty string.

How to report matters for the status output. I considered printing the error and then the status line as usual. But the status line says the world moved on, and a rejected line should leave it exactly as it was. So I declare an error string before the switch. A case that finds bad input sets it and breaks. After the switch, a non-null error prints "error: " plus the reason and continues to the next line, skipping the status. One input line still gives at most one output line, which keeps the output easy to line up with the input.

Ordering inside hold matters. Today the keys go down through Engine.Hold before Seconds() is called. If parsing failed there after this change, the keys would stay held into every later frame, and the next "wait" would quietly walk the player. So the seconds are read and checked first, and only a valid line holds its keys, runs, and releases them. The run then uses the checked value, not a second parse. I update the hold comment to say a bad line leaves no key held.

Leave needs its own decision. Today "leave Nowhere" calls Engine.Leave(player, null) and then runs a frame. Whether Leave accepts null is probably fine in the engine, but the user asked to leave something that does not exist, and that is worth telling them. So a missing or unknown name in leave now reports an error and runs no frame, just like touch. Leaving an existing body the Player is not touching still changes nothing and still runs the frame, as its comment says.

One consequence is that Find skips inactive objects. So "leave Map" while the map is hidden, or leaving an object that was deactivated after it was touched, is now reported rather than silently running a frame. That is more honest than before, since the old call passed null and left nothing either way.

The default case is unchanged. An unknown word still presses a key that no script reads, because the driver cannot know which key names are meaningful, and every valid line goes through the same calls as before. The comments that now say the wrong thing need mending: the header, which promised one status line per line; the Seconds and Named comments, which described throwing; and the hold comment.

Some examples. Today "hold" alone ends the program with an out-of-range exception; afterwards it prints "error: hold needs KEYS SECONDS with a finite SECONDS" and the next line runs normally. Today "touch Pda" throws a NullReferenceException on body.GetComponent; afterwards it prints the no-active-object message for "Pda", with no frame run, and a following "touch Pad" still presses the switch. "wait 1.5" and "hold w 1.5" print the same status lines as before.

A test should feed a valid line, a bad line, then the same valid line again. It should check that the bad line produces exactly one line starting with "error: " and that the two valid lines give the same status as without the bad line between them. It should cover a bare "hold", a bare "wait", "wait abc", "wait NaN", "hold w Infinity" (and that w is not held afterwards), "touch" with no name, and "leave" of an unknown name. It should also check that "hold 2" still just waits 100 frames and that "touch Main Camera" still finds the camera.

@@ -3,7 +3,9 @@
 //   hold KEYS SECONDS          keys held, e.g. "hold w 1.5" or "hold v 3"
 //   wait SECONDS
 //   touch NAME / leave NAME    the Player starts or stops touching the named object
-// After each line it prints one status line.
+// After each line it prints one status line. A line that cannot be run (no seconds, seconds that
+// are not a finite number, or a name with no active object) prints one "error: " line instead,
+// runs no frame and holds no key, so the session goes on from where it was.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -127,40 +129,77 @@
     if (words.Length == 0)
         continue;
     // The last word is parsed with the invariant culture, so "1.5" reads the same under any
-    // locale; a word that is not a number throws and ends the loop.
-    float Seconds() => float.Parse(words[^1], CultureInfo.InvariantCulture);
+    // locale. A command with no word after it, or whose last word is not a number or is NaN or
+    // an infinity, gets null, and the command is reported instead of run.
+    float? Seconds()
+    {
+        if (words.Length < 2)
+            return null;
+        return float.TryParse(words[^1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds)
+            ? (float?)seconds
+            : null;
+    }
     // The words after the command are joined again, so "touch Main Camera" finds the object named
-    // Main Camera; a name with no active object gives null, and touch then throws on
-    // body.GetComponent.
-    GameObject Named() => GameObject.Find(string.Join(" ", words.Skip(1)));
+    // Main Camera; a missing name or a name with no active object gives null, which touch and
+    // leave report instead of running a frame.
+    string Name() => string.Join(" ", words.Skip(1));
+    GameObject Named() => words.Length < 2 ? null : GameObject.Find(Name());
+    string NotFound() => words.Length < 2 ? words[0] + " needs NAME" : "no active object named \"" + Name() + "\"";
+    // A case that cannot run its line sets this and breaks; the line then prints only the error.
+    string error = null;
     switch (words[0])
     {
         case "hold":
             // The keys sit between the command and the seconds: "hold w a 2" holds w and a, while
-            // "hold 2" holds nothing and only waits.
+            // "hold 2" holds nothing and only waits. The seconds are checked before any key goes
+            // down, so a bad line, including a bare "hold", leaves no key held.
+            float? holdSeconds = Seconds();
+            if (holdSeconds == null)
+            {
+                error = "hold needs KEYS SECONDS with a finite SECONDS";
+                break;
+            }
             string[] keys = words[1..^1];
             foreach (string key in keys)
                 Engine.Hold(key);
             // Run(1.5) gives Math.Round(1.5 / 0.02) = 75 frames; the keys count as pressed only in
             // the first of them, because each frame clears the down set, and as held in all of
             // them.
-            Engine.Run(Seconds());
+            Engine.Run(holdSeconds.Value);
             foreach (string key in keys)
                 Engine.Release(key);
             break;
         case "wait":
-            Engine.Run(Seconds());
+            float? waitSeconds = Seconds();
+            if (waitSeconds == null)
+            {
+                error = "wait needs a finite SECONDS";
+                break;
+            }
+            Engine.Run(waitSeconds.Value);
             break;
         case "touch":
             GameObject body = Named();
+            if (body == null)
+            {
+                error = NotFound();
+                break;
+            }
             // A body carrying a FloorSwitchController is touched as a trigger and gets OnTrigger
             // messages, while every other body gets OnCollision messages.
             Engine.Touch(player, body, body.GetComponent<FloorSwitchController>() != null);
             Engine.Frame();
             break;
         case "leave":
-            // Leaving a body the Player is not touching changes nothing, but the frame still runs.
-            Engine.Leave(player, Named());
+            // Leaving a body the Player is not touching changes nothing, but the frame still runs;
+            // a missing name or one with no active object is reported and runs no frame.
+            GameObject left = Named();
+            if (left == null)
+            {
+                error = NotFound();
+                break;
+            }
+            Engine.Leave(player, left);
             Engine.Frame();
             break;
         default:
@@ -172,6 +211,13 @@
             foreach (string key in words)
                 Engine.Release(key);
             break;
+    }
+    if (error != null)
+    {
+        // A rejected line ran no frame and left no key held, so the status has not changed and
+        // only the reason is printed.
+        Console.WriteLine("error: " + error);
+        continue;
     }
     // The loop field shows 0 while the iteration text is still empty; the light reads green only
     // when its colour equals Color.green field by field, and any other colour reads red.
